The fighter-select tests only probe the edges. They check one wrap, one step and one unlock, and they mostly read `Data` directly. No test walks the whole roster or pins the unlock price at its exact limit. None reloads a scene to confirm that the coins, unlocks and chosen fighter the player sees come back from the saved preferences. A screen that shows only what the current visit left behind would still pass. Cover the full roster in both directions, the exact-price boundary, and the saved state as seen after each scene is loaded again.

Today the character-select tests exercise three things. BrowsingFightersWrapsBothWays steps left from Rookie to Giant and right back again. UnlockingAFighterNeedsEnoughCoins tries Boxer with 0 coins, then with 600. CoinCheatPaysFromTheTenthTap counts taps up to 2000 coins. Each of them stays inside a single visit to the scene. The unlock test does browse away and back with "tap leftCharacter", "tap rightCharacter", but that never leaves the loaded scene. A screen that keeps its state in memory would pass every one of these tests even if nothing reached the saved preferences.

The same gap runs through the rest of the file. DailyRewardIsOfferedAndCollectedOnceADay checks Data.getCoins() after collecting. WeaponHitDamagesShowsTheEffectAndPaysCoinsAndCombos does the same after hits. SelectingAFighterGoesOnToTheModePlayedLast checks the Knight choice only in the scene it leads to. What a player sees of those coins and that choice on the next screen is never asserted.

The harness already gives me the tool for this. play loads a scene from scratch and then runs commands. Calling play("CharacterSelect") after an action means the coin label and the select and unlock buttons have to be built from whatever was saved. So I add a reload step at the end of the scenarios that change saved state, and I check the label text rather than Data alone.

For the unlock, the fresh scene is stepped right once. It should name Boxer, show select, have no unlockCharacter button and read "100". Data.getUnlockedCharacters() should then be { 0, 1 }.

One question is the order of that list. The existing check compares against new[] { 0 }, so the list is an ordered sequence. Probably unlocks append, which makes { 0, 1 } the natural expectation after unlocking fighter 1.

For the coin cheat, the reload should read "2000" before any tap. For the daily reward, fighter select should show "100" right after the first collection. I place that reload after the existing check that the reward is gone. The next play("Start") still checks that no reward is offered, so nothing is weakened. For the fight, I capture whatever Data.getCoins() holds and compare its string form with the coins label after loading CharacterSelect. The exact total stays owned by the assertions above it. After the Knight selection, I load PrepareOne and expect "Knight" and the sprite "Character/man2". This follows the pattern the prepare test already pins for fighter 3, where "Ninja" appears with "Character/man3".

The browsing test only ever takes one step in either direction. Nothing checks that the roster is a proper ring: every fighter once, in order, with left as the exact reverse of right. I add a test that steps right from Rookie and records each name until Rookie comes back. A cap of 20 means a broken ring fails instead of looping forever.

From what the file already establishes, the walk should start Rookie, Boxer, Knight, Ninja. Boxer is one right of Rookie, Knight is two right and is fighter 2, and fighter 3 is Ninja. The walk should end on Giant, because left from Rookie gives Giant, and the names should be distinct. I don't hard-code how many fighters sit between Ninja and Giant, because nothing here fixes that number. Then, from Rookie again, the test steps left once for each recorded name after Rookie. It expects Rookie followed by the recorded names reversed, without the leading Rookie.

With the present roster, the right walk gives Rookie, Boxer, Knight, Ninja, … , Giant. The left walk must give Rookie, Giant, … , Ninja, Knight, Boxer.

The price boundary is the other gap. With 600 coins the existing test shows Boxer costing 500, and Giant's label says 5000, but nothing says whether exactly the price is enough. I add a test that gives 5000 coins and unlocks Giant. It expects the unlock analytics line, select shown, and a label of "0".

The natural order would be one coin short first, then topped up to the price. But Data.updateCoins could either add to the total or set it, and the existing tests don't separate the two, since every call starts from 0. So I order the cases so both readings agree. First comes 5000 from 0, spent down to 0. Then 499 from 0, which is one short of Boxer's 500: the unlock button stays, the coins stay at 499, and the unlocked list is unchanged as far as Boxer is concerned.

Among the Boxer checks, I also pin that the locked Boxer shows "UNLOCK\n500 COINS". The Giant label in the browsing test already fixes that format, and the 600-to-100 unlock fixes the 500 price.

Example values: under the current lines, a CharacterSelect that forgot the Boxer unlock on reload would still pass, since every check stays within one visit. Under the new lines, the fresh play("CharacterSelect", "tap rightCharacter") would find an unlockCharacter button, and Assert.Null fails. Likewise an unlock check written as coins > price instead of coins >= price passes today. The new test turns it into a failure on Giant at exactly 5000, where unlockCharacter would still be present.

Edge cases. The Text lookup takes the first live object named "Text". On CharacterSelect that already works for Giant, so it should work for Boxer. After the reloads, the later steps in the same tests still behave as before. In the daily reward test, play("Start") is called next anyway. In the selection test, the following setLastPlayEndless(false) and play("CharacterSelect", "tap select") do not depend on which scene was loaded last. In the fight test, the reload comes after all the fight assertions. No existing check is dropped or loosened. Every new harness call is one the file already makes in the same way: play, run, text, named, Data and Assert.

@@ -96,6 +96,10 @@
         Assert.Equal(100, Data.getCoins());
         Assert.Null(named("reward"));
 
+        // The reward coins are saved, so fighter select shows them on its next visit.
+        play("CharacterSelect");
+        Assert.Equal("100", text("coins"));
+
         play("Start");
         Assert.Null(named("reward"));
 
@@ -142,12 +146,43 @@
     }
 
     [Fact]
+    public void BrowsingFightersVisitsEachOnceARound()
+    {
+        // Stepping right from Rookie meets Boxer, Knight and Ninja in the order of their numbers,
+        // ends the round on Giant and then comes back to Rookie; no name shows up twice on the way,
+        // and a broken ring stops at 20 names instead of looping for ever.
+        play("CharacterSelect");
+        var names = new System.Collections.Generic.List<string> { text("manName") };
+        while (names.Count < 20)
+        {
+            run("tap rightCharacter");
+            if (text("manName") == names[0])
+                break;
+            names.Add(text("manName"));
+        }
+        Assert.True(names.Count < 20);
+        Assert.Equal(new[] { "Rookie", "Boxer", "Knight", "Ninja" }, names.Take(4));
+        Assert.Equal("Giant", names.Last());
+        Assert.Equal(names.Count, names.Distinct().Count());
+
+        // Stepping left from Rookie walks the same ring backwards.
+        var back = new System.Collections.Generic.List<string> { text("manName") };
+        for (int i = 1; i < names.Count; i++)
+        {
+            run("tap leftCharacter");
+            back.Add(text("manName"));
+        }
+        Assert.Equal(names.Take(1).Concat(names.Skip(1).Reverse()), back);
+    }
+
+    [Fact]
     public void UnlockingAFighterNeedsEnoughCoins()
     {
         // Boxer is one step right of Rookie; with 0 coins the unlock tap does nothing and only
         // fighter 0 stays unlocked.
         play("CharacterSelect", "tap rightCharacter", "tap unlockCharacter");
         Assert.NotNull(named("unlockCharacter"));
+        Assert.Equal("UNLOCK\n500 COINS", text("Text"));
         Assert.Equal(new[] { 0 }, Data.getUnlockedCharacters());
 
         // With 600 coins the unlock leaves 100, so Boxer costs 500, and the unlock button gives
@@ -161,6 +196,36 @@
         // Browsing away and back still offers select, so the unlock holds beyond the current view.
         run("tap leftCharacter", "tap rightCharacter");
         Assert.NotNull(named("select"));
+
+        // Loading the scene afresh reads the unlock and the coins back from the saved preferences
+        // rather than from what this visit left behind.
+        play("CharacterSelect", "tap rightCharacter");
+        Assert.Equal("Boxer", text("manName"));
+        Assert.NotNull(named("select"));
+        Assert.Null(named("unlockCharacter"));
+        Assert.Equal("100", text("coins"));
+        Assert.Equal(new[] { 0, 1 }, Data.getUnlockedCharacters());
+    }
+
+    [Fact]
+    public void UnlockingTakesExactlyTheFightersPrice()
+    {
+        // Giant, one step left of Rookie, costs 5000: exactly that many coins unlock him and leave
+        // nothing.
+        Data.updateCoins(5000);
+        string said = play("CharacterSelect", "tap leftCharacter", "tap unlockCharacter");
+        Assert.Contains("analytics: facebook character_unlock character=Giant", said);
+        Assert.Null(named("unlockCharacter"));
+        Assert.NotNull(named("select"));
+        Assert.Equal(0, Data.getCoins());
+        Assert.Equal("0", text("coins"));
+
+        // One coin short of Boxer's 500 leaves him locked and the coins untouched.
+        Data.updateCoins(499);
+        play("CharacterSelect", "tap rightCharacter", "tap unlockCharacter");
+        Assert.NotNull(named("unlockCharacter"));
+        Assert.Equal(499, Data.getCoins());
+        Assert.DoesNotContain(1, Data.getUnlockedCharacters());
     }
 
     [Fact]
@@ -174,6 +239,10 @@
         Assert.Equal("OneEndless", Engine.scene);
         Assert.Equal("Knight", player.character.name);
         Assert.Equal("Knight", text("namePlayer"));
+        // The choice is saved, so the prepare screen shown before the next game names Knight too.
+        play("PrepareOne");
+        Assert.Equal("Knight", text("name"));
+        Assert.Equal("Character/man2", named("man").GetComponent<Image>().overrideSprite.name);
 
         Data.setLastPlayEndless(false);
         // With endless off, select opens the level scene, and the current level is expected to be
@@ -194,6 +263,10 @@
         run("tap addCoin", "tap addCoin");
         Assert.Equal(2000, Data.getCoins());
         Assert.Equal("2000", text("coins"));
+        // The coins are saved, so a fresh visit shows the same total before any tap.
+        play("CharacterSelect");
+        Assert.Equal("2000", text("coins"));
+        Assert.Equal(2000, Data.getCoins());
     }
 
     [Fact]
@@ -327,6 +400,11 @@
         Assert.Null(named("HPSliderAIObj"));
         Assert.Null(named("comboTip"));
         Assert.Null(named("headKick"));
+
+        // The coins won in the fight are saved and shown on fighter select.
+        int won = Data.getCoins();
+        play("CharacterSelect");
+        Assert.Equal(won.ToString(), text("coins"));
     }
 
     [Fact]
